A manual wave plan accepts a lower bound above its matching upper bound, for example at least 5 order lines and at most 3, and nothing on the plan points this out. Such a plan most likely selects no orders, and the planner is left guessing why. A plan should be able to report, in readable text, every contradictory range among its line, quantity, weight, volume, shipping, delivery and creation criteria, with day counts and clock times judged together. Saving and reading values must stay as they are. The lower order-line bound is also captioned "属性名", and should say what it is.

The lower order-line bound and its upper partner are two separate nullable keys, and the comment in the getter says outright that low 5 and up 3 can both be stored. The volume setter and the creation-time setter work the same way: each writes its value straight into the property store and looks at nothing else. The header sums it up by saying that the class adds data only. So a plan can hold criteria that contradict each other, and the plan itself offers no way to find out.

The consequence is quiet. A filter that wants at least 5 lines and at most 3 has nothing left to match, so the planner most likely sees an empty selection with no hint about which of many criteria is to blame. The plan holds every bound involved, so it is the natural place to answer whether a range makes sense.

The first option I weigh is checking inside the setters, and I reject it. Bounds arrive one at a time, in whatever order a form or a loader assigns them. Suppose a plan holds 1 to 3 and the planner wants 5 to 8: assigning the lower bound first passes through 5 and 3, which is a contradiction only for a moment. A throwing setter would refuse a legitimate change, and it could also make an already saved plan fail to load. The setters therefore stay as they are.

The second option is swapping reversed bounds silently. That hides a typing mistake and guesses at the intent: someone who types 50 for 5 in the lower box does not want 3 to 50. Reporting is the honest choice, and it leaves the decision with whoever is asking.

So I give the plan one public method, GetRangeConflicts, which returns a list of messages, one for each contradictory range, and an empty list when all is well. I make it a method and not a property on purpose. Settings here are properties backed by registered keys, and the framework probably inspects an entity's properties for mapping or display, so a computed property might be picked up where it is not wanted. A method stays clear of that question.

Lines, quantity, weight and volume are simple pairs, and a single generic helper covers both int and decimal bounds. It reports only when both ends have a value and the lower is strictly greater than the upper. An open range with one null end is perfectly meaningful and stays silent. Equal ends stay silent too, because 3 to 3 reads as exactly 3; that assumes the selection treats its bounds as inclusive, which still has to be checked.

The shipping, delivery and creation criteria need more care, because a day count and a clock time together form one moment. The selection code in the wave plan controller starts from today's date, adds the day count, and then adds the minutes of the matching time bound. Comparing the time bounds on their own would therefore be wrong: from 14:30 today until 09:00 tomorrow is a fine window, although 14:30 is later than 09:00.

My rule follows from that. If either day count is missing, I report nothing, since there is no moment to compare and the time alone is probably ignored by the selection. If the day counts differ, they settle the matter and the clock times cannot change the outcome. Only when the day counts are equal do I compare the times, and only when both are given. With equal days and just one time set, the result depends on how the selection fills in the missing time, so I prefer silence to a false alarm.

The time bounds are full DateTime values, and their date part is whatever the input control happened to store. Comparing them directly could call 09:00 later than 14:30 merely because it was entered on a later day. I therefore reduce each one to its hour and minute first. Dropping the seconds fits a selection that builds its moment from the minutes, and it avoids reporting a difference that the planner probably never typed.

Take the line example. Today, storing 5 as SelLineLowLimit and 3 as SelLineUpLimit succeeds and the plan has nothing to say about it. Afterwards the same two assignments still succeed and both values read back unchanged, while GetRangeConflicts returns a single entry, 订单行下限 5 大于订单行上限 3. With 3 and 5 it returns an empty list.

For the shipping window, take a day count of 1 at both ends with times 14:30 and 09:00. The new method returns 发货时间下限 14:30:00 大于发货时间上限 09:00:00. Raise the upper day count to 2 and the list is empty, because the days alone already put the bounds in order. Set the days to 2 and 1 and the message is about 发货天数, whatever the times say, so one window never produces two entries.

While reading the order-line bound I also see that its label is 属性名, which just means "property name" and is clearly a placeholder that was never filled in. The messages speak of 订单行下限, and a planner has to be able to find that field on the screen, so the label needs the same wording. It is a caption and not the key's name, so stored plans should not be affected; if captions double as lookup keys for translations, the new text may need an entry there.

Two comments stop being true and have to follow: the header's claim that the class has no methods of its own, and the remark that the class keeps no ordering rule for the line bounds. The second should still say that 5 and 3 can be stored, because that remains so, and then point to the place where the contradiction surfaces. I also need System.Collections.Generic for the list. Nothing calls the check yet, so showing its messages before a wave is generated is a separate step for the controller or the form.

A test should pin down that reversed bounds can still be assigned and read back, that each of the seven ranges yields exactly one message when reversed, and that equal or half-open ranges yield none. For the windows it should cover different days with reversed clock times, equal days with reversed times, equal days with one time missing, and times whose date parts differ. A fresh plan with no bounds set should return an empty list and not null, so that callers can loop over it directly.

@@ -1,6 +1,7 @@
 /*
  * Stores the settings of a manual wave plan as a serializable root entity that extends
- * BaseWaveLimit; the class adds data only, with no methods of its own. Each setting is a static
+ * BaseWaveLimit. Besides the data it offers one check, GetRangeConflicts, which lists the rule
+ * ranges whose lower bound lies above their upper bound. Each setting is a static
  * registered key from P<HandWavePlan> paired with an instance property. That property's getter and
  * setter call the base accessors, so values go into the entity's property store rather than into
  * fields. References to other entities are split into an id key registered with RegisterRefId and
@@ -9,6 +10,7 @@
  * days and times, plus order number, customer, department, document subtype and item lists.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Core.Enums;
 using CYVIVO.CSM.Customers;
 using CYVIVO.Domain;
@@ -330,7 +332,7 @@
         /// <summary>
         /// 波次规则 - 订单行下限
         /// </summary>
-        [Label("属性名")]
+        [Label("订单行下限")]
         public static readonly Property<int?> SelLineLowLimitProperty = P<HandWavePlan>.Register(p => p.SelLineLowLimit);
 
         /// <summary>
@@ -340,8 +342,8 @@
         public int? SelLineLowLimit
         {
             // Lower bound on order lines. It and SelLineUpLimit are separate nullable keys, and
-            // this class keeps no ordering rule between them, so for example low 5 and up 3 can
-            // both be stored.
+            // the setters do not compare them, so for example low 5 and up 3 can both be stored;
+            // GetRangeConflicts reports such a pair.
             get { return GetProperty(SelLineLowLimitProperty); }
             // Assigning null clears the lower line bound.
             set { SetProperty(SelLineLowLimitProperty, value); }
@@ -464,6 +466,19 @@
             // Stores the lower volume bound, or null.
             set { SetProperty(SelVolumeLowLimitProperty, value); }
         }
+
+        /// <summary>
+        /// 收集订单行、订货数、重量、体积中下限大于上限的范围
+        /// </summary>
+        /// <param name="conflicts">冲突说明集合</param>
+        private void AddAmountConflicts(List<string> conflicts)
+        {
+            // Each pair stands alone, so every reversed pair gives its own message.
+            AddConflict(conflicts, "订单行", SelLineLowLimit, SelLineUpLimit);
+            AddConflict(conflicts, "订货数", SelQtyLowLimit, SelQtyUpLimit);
+            AddConflict(conflicts, "重量", SelWeightLowLimit, SelWeightUpLimit);
+            AddConflict(conflicts, "体积", SelVolumeLowLimit, SelVolumeUpLimit);
+        }
         /// <summary>
         /// 波次规则 - 订单发货天数上限
         /// </summary>
@@ -666,6 +681,25 @@
             // Stores the lower creation time, or null.
             set { SetProperty(CreateTimeLowLimitProperty, value); }
         }
+
+        /// <summary>
+        /// 收集发货、交货、创建时段中下限晚于上限的范围
+        /// </summary>
+        /// <param name="conflicts">冲突说明集合</param>
+        private void AddPeriodConflicts(List<string> conflicts)
+        {
+            // A day count and its clock time form one moment, so the four bounds of a period are
+            // judged together and give at most one message.
+            AddPeriodConflict(conflicts, "发货",
+                ShippingDayLowLimit, ShippingTimeLowLimit,
+                ShippingDayUpLimit, ShippingTimeUpLimit);
+            AddPeriodConflict(conflicts, "交货",
+                DeliveryDayLowLimit, DeliveryTimeLowLimit,
+                DeliveryDayUpLimit, DeliveryTimeUpLimit);
+            AddPeriodConflict(conflicts, "创建",
+                CreateDayLowLimit, CreateTimeLowLimit,
+                CreateDayUpLimit, CreateTimeUpLimit);
+        }
         /// <summary>
         /// 波次规则 -相关单号
         /// </summary>
@@ -922,5 +956,79 @@
 
         #endregion
 
+        #region 范围检查
+        /// <summary>
+        /// 获取波次规则中下限大于上限的范围说明
+        /// </summary>
+        /// <returns>每个冲突范围一条说明，没有冲突时返回空集合</returns>
+        public IList<string> GetRangeConflicts()
+        {
+            // Only reads the bounds; the stored values are left as they are.
+            var conflicts = new List<string>();
+            AddAmountConflicts(conflicts);
+            AddPeriodConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 下限大于上限时添加一条冲突说明
+        /// </summary>
+        /// <param name="conflicts">冲突说明集合</param>
+        /// <param name="name">范围名称</param>
+        /// <param name="low">下限</param>
+        /// <param name="up">上限</param>
+        private static void AddConflict<T>(List<string> conflicts, string name, T? low, T? up)
+            where T : struct, IComparable<T>
+        {
+            // A missing bound leaves the range open, and equal bounds name a single value;
+            // neither is a conflict.
+            if (!low.HasValue || !up.HasValue || low.Value.CompareTo(up.Value) <= 0)
+            {
+                return;
+            }
+            conflicts.Add(string.Format("{0}下限 {1} 大于{0}上限 {2}", name, low.Value, up.Value));
+        }
+
+        /// <summary>
+        /// 时段下限晚于上限时添加一条冲突说明
+        /// </summary>
+        /// <param name="conflicts">冲突说明集合</param>
+        /// <param name="name">时段名称</param>
+        /// <param name="lowDay">天数下限</param>
+        /// <param name="lowTime">时间下限</param>
+        /// <param name="upDay">天数上限</param>
+        /// <param name="upTime">时间上限</param>
+        private static void AddPeriodConflict(List<string> conflicts, string name,
+            int? lowDay, DateTime? lowTime, int? upDay, DateTime? upTime)
+        {
+            // Without both day counts there are no two moments to compare.
+            if (!lowDay.HasValue || !upDay.HasValue)
+            {
+                return;
+            }
+            // Different days decide the order alone; 14:30 today to 09:00 tomorrow is valid.
+            if (lowDay.Value != upDay.Value)
+            {
+                AddConflict(conflicts, name + "天数", lowDay, upDay);
+                return;
+            }
+            AddConflict(conflicts, name + "时间", ToClockTime(lowTime), ToClockTime(upTime));
+        }
+
+        /// <summary>
+        /// 取时间中的时和分，忽略日期部分
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns>时和分，时间为空时返回空</returns>
+        private static TimeSpan? ToClockTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return new TimeSpan(time.Value.Hour, time.Value.Minute, 0);
+        }
+        #endregion
+
     }
 }
